The library group record exists in two shapes that must carry the same ten fields, but nothing in the code ties them together. The field list is written out once per conversion direction, and only a comment reminds people to keep both in step. If a field is missed in one direction, it compiles and silently comes back as its default after a conversion. Make the shared set of fields something the compiler holds both shapes to, with a single field list serving both directions. Existing conversions, property names, the key and the handling of State must behave exactly as today.

The two classes here are one record in two forms. LibraryGroup_B is what the data layer works with, and CATLibraryGroup_BDetail is the flat carrier. Each has a constructor taking the other, and each constructor assigns id, title, type, titleoption, create_date, create_user, last_update, last_user, company_id and is_deleted by hand. The two lists are identical apart from indentation, and today they are complete, so no conversion gives a wrong value at present.

The trouble is what keeps them complete. The comment on the LibraryGroup_B constructor says it outright: a field added to either class must also be added there and in the reverse constructor, or it keeps its default after a conversion. That is a rule spread over four places, two property sets and two assignment lists, and it is enforced only by someone reading the comment. The compiler has no opinion on any of it.

To see the failure, suppose someone adds an int called sort_order to both classes and assigns it in the LibraryGroup_B constructor but forgets the other one. A detail with sort_order 5 becomes an entity with sort_order 5, and converting that entity back gives a detail with sort_order 0. Nothing throws, and 0 looks like a legitimate value. The repository hands out a detail built from an entity, so a loss in that direction would probably go straight to whatever consumes the result.

I want the agreement between the shapes stated in code. An interface naming the ten fields, implemented by both classes, does that: once a field is declared there, a class that lacks it or gives it a different type does not build. The copying can then be written once against that interface, with a source and a target, and both constructors call it. In the sort_order case the field goes into ILibraryGroup_BFields, both classes are forced to have it, and one assignment in Copy serves both directions, so 5 goes out and 5 comes back.

The obvious alternative is a common base class holding the properties. It would shrink the file further, but it moves the declarations. The carrier is filled straight from SQL queries by the repositories, and the entity is marked with a [Key] id and is probably mapped by reflection as well. Anything that walks the properties could then see them in a different order or on a different declaring type, and the key attribute would need special treatment because only one side has it. With an interface, each class keeps its own properties where they are.

AutoMapper is already in use here, since State carries [IgnoreMap], so letting it do the conversion is also tempting. But that would make two plain constructors depend on a mapping configuration that lives elsewhere and has to be set up first. A constructor that works on its own today should not start failing because of start-up order. I leave the attribute alone, because other maps probably rely on it.

Copying by reflection over the interface's properties would remove even the single assignment list. I decided against it: it costs more per object, and the file's present style is explicit assignments that can be searched and stepped through. Ten plain lines in one method are a fair price for that.

This leaves one gap, and the comments should say so. If someone declares a field in the interface and forgets the assignment in Copy, the value is still dropped. The difference is that it is dropped both ways and there is just one place to look. A property added to one class only, and never to the interface, is likewise not caught, which is right for State and wrong for a real shared field.

For ordinary input nothing changes. Take a detail with id 7, title "Fixings", type 2, titleoption 1, company_id 3 and is_deleted false. Under the present constructor the entity gets exactly those values plus the four audit fields, and State stays at its default. Under the new one the same assignments run in the same order through Copy, with the detail as source and the new entity as target, and the result is the same object content.

State deserves its own thought, because it is the one deliberate asymmetry. Neither constructor sets it today, so an entity that goes to a detail and back comes out with the default State whatever it held before. I keep it out of the interface, so Copy cannot reach it and that behaviour stays. The comment on the property should give this as the reason, as a reader might otherwise think it was forgotten.

Null input also stays as it is. Passing null to either constructor currently fails with a NullReferenceException at the first read, data.id. After the change the first read is source.id inside Copy, so the same exception type comes out, one frame deeper. I see no reason to add a guard here, since it would alter what callers get for a matter unrelated to field drift.

Both new types can be internal. A public class may implement an internal interface as long as its members are public, which these are, so the assembly's public surface does not grow and nobody outside can start depending on the interface. The public constructors keep their signatures, so the repository code that writes new CATLibraryGroup_BDetail(libGroup) compiles and behaves as before. The comments that describe hand-copying in each constructor become false and need rewriting, as does the header's account of how the two classes relate.

A test should fill a detail with a distinct non-default value in every field, convert it to LibraryGroup_B and back, and compare all ten after each conversion; distinct values matter because create_user and last_user are both ints and a swap would otherwise go unnoticed. The same test should check that State on the converted entity is the default. Comparing the public properties of the carrier by name, instead of through a written list, would also close the remaining gap, because a field missing from Copy would then fail as soon as it existed.

@@ -1,8 +1,9 @@
 /*
  * Holds two parallel shapes of the same library group record. LibraryGroup_B is the data-layer
  * object, with a [Key] id and a State property. CATLibraryGroup_BDetail is a flat carrier with the
- * same ten fields but no key attribute and no State. Each class has a constructor that copies all
- * ten fields from the other, so converting one way and back gives the same values.
+ * same ten fields but no key attribute and no State. Both implement ILibraryGroup_BFields, which
+ * names the ten fields. Each class has a constructor that takes all of them from the other through
+ * LibraryGroup_BFieldCopier, so converting one way and back gives the same values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,26 @@
 
 namespace SELMELIN.POCOs.CAT
 {
-	public class LibraryGroup_B : IObjectWithState
+    /// <summary>
+    /// The fields that both shapes of the library group record must carry. A field declared here
+    /// has to exist in both classes before they compile, and has to be copied in
+    /// LibraryGroup_BFieldCopier. State is left out on purpose: only LibraryGroup_B has it.
+    /// </summary>
+    internal interface ILibraryGroup_BFields
+    {
+        int id { get; set; }
+        string title { get; set; }
+        int type { get; set; }
+        int titleoption { get; set; }
+        DateTime create_date { get; set; }
+        int create_user { get; set; }
+        DateTime last_update { get; set; }
+        int last_user { get; set; }
+        int company_id { get; set; }
+        bool is_deleted { get; set; }
+    }
+
+	public class LibraryGroup_B : IObjectWithState, ILibraryGroup_BFields
 	{
         public LibraryGroup_B()
         {
@@ -22,22 +42,12 @@
         }
 
         /// <summary>
-        /// Copies the fields one by one from the detail shape. A field added to either class must
-        /// also be added here and in the reverse constructor, or it keeps its default after a
-        /// conversion.
+        /// Takes every field of ILibraryGroup_BFields from the detail shape. A new shared field
+        /// belongs in that interface and in LibraryGroup_BFieldCopier, not here.
         /// </summary>
         public LibraryGroup_B(CATLibraryGroup_BDetail data)
         {
-            id = data.id;
-            title = data.title;
-            type = data.type;
-            titleoption = data.titleoption;
-            create_date = data.create_date;
-            create_user = data.create_user;
-            last_update = data.last_update;
-            last_user = data.last_user;
-            company_id = data.company_id;
-            is_deleted = data.is_deleted;
+            LibraryGroup_BFieldCopier.Copy(data, this);
 
         }
 
@@ -59,8 +69,9 @@
         public bool is_deleted { get; set; }
 
         /// <summary>
-        /// [IgnoreMap] excludes State from AutoMapper maps, and neither copy constructor sets it,
-        /// so a freshly converted object has the default State.
+        /// [IgnoreMap] excludes State from AutoMapper maps. It is not part of
+        /// ILibraryGroup_BFields either, so neither copy constructor sets it and a freshly
+        /// converted object has the default State.
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
@@ -70,7 +81,7 @@
         public int titleoption { get; set; }
     }
 
-public class CATLibraryGroup_BDetail
+public class CATLibraryGroup_BDetail : ILibraryGroup_BFields
 {
     public CATLibraryGroup_BDetail()
     {
@@ -78,21 +89,12 @@
     }
 
     /// <summary>
-    /// Reverse of the LibraryGroup_B copy constructor. State has no counterpart here, so it is
-    /// dropped in this direction.
+    /// Reverse of the LibraryGroup_B copy constructor, using the same field list. State has no
+    /// counterpart here, so it is dropped in this direction.
     /// </summary>
     public CATLibraryGroup_BDetail(LibraryGroup_B data)
     {
-        id = data.id;
-        title = data.title;
-        type = data.type;
-        titleoption = data.titleoption;
-        create_date = data.create_date;
-        create_user = data.create_user;
-        last_update = data.last_update;
-        last_user = data.last_user;
-        company_id = data.company_id;
-        is_deleted = data.is_deleted;
+        LibraryGroup_BFieldCopier.Copy(data, this);
 
     }
 
@@ -117,4 +119,25 @@
 
     public bool is_deleted { get; set; }
 }
+
+/// <summary>
+/// The one field list behind both copy constructors. Every field of ILibraryGroup_BFields must be
+/// assigned here, or it keeps its default after a conversion in either direction.
+/// </summary>
+internal static class LibraryGroup_BFieldCopier
+{
+    public static void Copy(ILibraryGroup_BFields source, ILibraryGroup_BFields target)
+    {
+        target.id = source.id;
+        target.title = source.title;
+        target.type = source.type;
+        target.titleoption = source.titleoption;
+        target.create_date = source.create_date;
+        target.create_user = source.create_user;
+        target.last_update = source.last_update;
+        target.last_user = source.last_user;
+        target.company_id = source.company_id;
+        target.is_deleted = source.is_deleted;
+    }
 }
+}
